Let the 10_25 migration run on databases that already hold shortage orders. Today any existing order stops Up, because it gets no valid project, house or type. Even without that, the old order and row fields and the apartment design links would be gone for good, and Down brings them back empty.

Existing orders should survive Up, with project, house and type left unset until someone assigns them. The old data should stay in the database, and Down should restore it. Databases without orders should end up with the same keys as now, and Down must still work where Up has already run.

The trouble starts where the shortage order table gets its new required columns. ShortageOrderTypeId is an int that may not be null, and the column just before it is filled with a default of 0. On an empty table that is harmless. On a table with orders, every order that is already there ends up with 0 in the new columns, and identity keys that start at 1 give no house, project or type with that Id.

At the end of Up, three foreign keys go on with AddForeignKey, for HouseId, ProjectId and ShortageOrderTypeId. SQL Server checks existing rows when a foreign key is added in the ordinary way. So one old order is enough to make the first of these statements fail, and with it the migration. The schema can only reach its new form in a database that holds no shortage orders.

There is a second loss behind the first. Up drops ApartmentDesignShortageOrder outright, and the summary of Down admits that the shortage order fields that Up dropped come back empty. If I only made the keys pass, I would turn a migration that stops into one that succeeds and quietly discards who created an order, whether it was closed, and what its rows said. Both have to be dealt with together.

The most attractive answer would be to work out each order's house and project from its apartment designs. I do not want to build that into this migration. The path from a design to a house and a project runs through columns of other tables that still have to be checked, and one wrong column name in raw SQL would stop the migration on every database, including those that run cleanly today. An order with several designs could also point at more than one house, and nothing here says which should win.

Making the three columns nullable is another way out, but the columns are declared as required and the model probably maps them as plain ints, so reading a null would then fail. Pointing old orders at an arbitrary house is worse, since it invents data that looks real. Leaving 0 is honest: it is the value the column default already produces, and it cannot be mistaken for an actual house.

So the three keys are added WITH NOCHECK, under the same names, with the same columns and the same cascading delete. SQL Server then accepts the orders it finds and still checks every key value that is set afterwards. Nobody can write a new order with a house that does not exist. Assigning a real house to an old order passes the check like any other write.

NOCHECK has a side effect: the constraint is marked as not trusted, and the query optimizer ignores it for some simplifications. I do not want databases without orders to pay for that. After the keys are in place, a statement runs WITH CHECK CHECK CONSTRAINT on all three, but only if ShortageOrder is empty. Such a database ends up with trusted keys, which is what it gets now. The same statement can be run by hand later, once every old order has been assigned.

For the old data I set it aside before any of it is dropped or renamed. One batch copies the order fields into ShortageOrderLegacy, the row fields into ShortageOrderRowLegacy, and the design links into ApartmentDesignShortageOrderLegacy. I use SELECT INTO rather than CreateTable, because it takes the column types from the tables as they are, so no text length has to be guessed. The copies carry no foreign keys, which also avoids adding further cascade paths to ShortageOrder.

That batch sits inside EXEC for a reason. In an idempotent script every step is wrapped in an IF, but SQL Server still resolves the column names of existing tables when it compiles the batch. On a database that is already migrated, CreateUser no longer exists on ShortageOrder, and a bare SELECT would fail although it is never meant to run. Inside EXEC the text is compiled only when it is executed.

Down restores in three steps, each placed after the columns or the table it needs have been created. Orders and rows are updated by Id. Identity values are not handed out again in normal use, so an order made after Up does not match a kept one. The links are inserted with IDENTITY_INSERT on, so they get their former Ids back. They are joined to ApartmentDesign and ShortageOrder first, because a design or an order may have been deleted in the meantime and the recreated foreign keys would reject its links.

Each restore step also has to cope with a database where the earlier form of Up has already been applied. No legacy tables exist there, so an unconditional UPDATE would break a Down that works today. Testing OBJECT_ID first makes the step do nothing in that case, and the fields come back empty as they do now. When the table does exist, it is dropped in the same block, so a later Up can create it again without a name clash.

Take order 7 with CreateUser 'clerk1', IsClosed 1 and CreditDays 30. Under the present lines it gets HouseId 0, the House key is checked against it, and Up stops. Under the new lines its old fields are copied to ShortageOrderLegacy, the key is added without looking at it, and Up finishes with the order still in place. Down then writes 'clerk1', 1 and 30 back. If order 8 is made after Up, Down leaves its CreditDays null, because no kept record has Id 8.

One consequence needs attention outside this class. An old order keeps 0 for its house, project and type, so a query that joins it to one of those tables by an inner join will leave it out. Screens that load orders together with their house probably behave that way, and that has to be checked before the old orders are expected to appear there. The kept design links give whoever assigns the houses something to work from. The row texts likewise stay in ShortageOrderRowLegacy and are not pushed into a new column that means something else.

A test needs a real SQL Server database, since both the check and the trust flag live there. It should migrate to the step before this one, insert an order with a row and a design link, run Up, and find the order present and the three legacy tables filled. Inserting an order with an unknown house must still fail. Down should return all the values and leave no legacy table behind. A second case with no orders should find the three keys trusted, and a third should remove the legacy tables by hand and see Down complete.

@@ -12,7 +12,9 @@
         /// Brings the schema to the model: suppliers, messages and event history, design images,
         /// SelectionValueDependency renamed to SelectionValueLink, and the shortage orders in their
         /// new form (type, project, house, rows with product code and amount, rows linked to
-        /// apartments and pictures instead of orders linked to apartment designs).
+        /// apartments and pictures instead of orders linked to apartment designs). Shortage orders that
+        /// are there already stay, with project, house and type unset (0) until someone assigns them.
+        /// What the new form has no place for is kept in the Legacy tables, from which Down restores it.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -102,6 +104,22 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
 
+            // Set aside what is dropped below, so that Down can put it back. EXEC keeps the old column
+            // names from being resolved when an idempotent script skips this step.
+            migrationBuilder.Sql(@"EXEC(N'
+SELECT [Id], [CreateUser], [ModifyUser], [IsFactorCreated], [IsClosed], [CreditDays]
+INTO [ShortageOrderLegacy]
+FROM [ShortageOrder];
+
+SELECT [Id], [Text], [DepartmentId]
+INTO [ShortageOrderRowLegacy]
+FROM [ShortageOrderRow];
+
+SELECT [Id], [CommonStatus], [ModifiedDateTime], [ApartmentDesignId], [ShortageOrderId]
+INTO [ApartmentDesignShortageOrderLegacy]
+FROM [ApartmentDesignShortageOrder];
+');");
+
             // Apartment designs no longer hold shortage orders: rows name their apartments now.
             migrationBuilder.DropTable(
                 name: "ApartmentDesignShortageOrder");
@@ -157,6 +175,7 @@
                 nullable: false,
                 defaultValue: 0);
 
+            // As with the project and the house, 0 means "not assigned yet" in orders that are there already.
             migrationBuilder.AddColumn<int>(
                 name: "ShortageOrderTypeId",
                 table: "ShortageOrder",
@@ -455,34 +474,36 @@
                 table: "ShortageOrder",
                 column: "ShortageOrderTypeId");
 
-            migrationBuilder.AddForeignKey(
-                name: "FK_ShortageOrder_House_HouseId",
-                table: "ShortageOrder",
-                column: "HouseId",
-                principalTable: "House",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_ShortageOrder_Project_ProjectId",
-                table: "ShortageOrder",
-                column: "ProjectId",
-                principalTable: "Project",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_ShortageOrder_ShortageOrderType_ShortageOrderTypeId",
-                table: "ShortageOrder",
-                column: "ShortageOrderTypeId",
-                principalTable: "ShortageOrderType",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
+            // Orders that are there already have 0 in these columns, so the keys are added without
+            // checking them. Every key value set from now on is checked.
+            migrationBuilder.Sql(@"
+ALTER TABLE [ShortageOrder] WITH NOCHECK
+ADD CONSTRAINT [FK_ShortageOrder_House_HouseId]
+FOREIGN KEY ([HouseId]) REFERENCES [House] ([Id]) ON DELETE CASCADE;");
+
+            migrationBuilder.Sql(@"
+ALTER TABLE [ShortageOrder] WITH NOCHECK
+ADD CONSTRAINT [FK_ShortageOrder_Project_ProjectId]
+FOREIGN KEY ([ProjectId]) REFERENCES [Project] ([Id]) ON DELETE CASCADE;");
+
+            migrationBuilder.Sql(@"
+ALTER TABLE [ShortageOrder] WITH NOCHECK
+ADD CONSTRAINT [FK_ShortageOrder_ShortageOrderType_ShortageOrderTypeId]
+FOREIGN KEY ([ShortageOrderTypeId]) REFERENCES [ShortageOrderType] ([Id]) ON DELETE CASCADE;");
+
+            // Without old orders there is nothing to spare, and the keys can be trusted at once.
+            migrationBuilder.Sql(@"
+IF NOT EXISTS (SELECT 1 FROM [ShortageOrder])
+    ALTER TABLE [ShortageOrder] WITH CHECK CHECK CONSTRAINT
+        [FK_ShortageOrder_House_HouseId],
+        [FK_ShortageOrder_Project_ProjectId],
+        [FK_ShortageOrder_ShortageOrderType_ShortageOrderTypeId];");
         }
 
         /// <summary>
-        /// Undoes Up. The shortage order fields that Up dropped come back empty, and the rows of the
-        /// tables that Up made are lost.
+        /// Undoes Up. The shortage order fields and apartment design links that Up set aside are put
+        /// back; orders made since, and databases where Up set nothing aside, get the fields empty.
+        /// The rows of the other tables that Up made are lost.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -581,6 +602,22 @@
                 table: "ShortageOrder",
                 nullable: true);
 
+            // The Legacy tables are missing where Up ran before it set anything aside.
+            migrationBuilder.Sql(@"
+IF OBJECT_ID(N'[ShortageOrderLegacy]') IS NOT NULL
+BEGIN
+    UPDATE o
+    SET [CreateUser] = l.[CreateUser],
+        [ModifyUser] = l.[ModifyUser],
+        [IsFactorCreated] = l.[IsFactorCreated],
+        [IsClosed] = l.[IsClosed],
+        [CreditDays] = l.[CreditDays]
+    FROM [ShortageOrder] o
+    INNER JOIN [ShortageOrderLegacy] l ON l.[Id] = o.[Id];
+
+    DROP TABLE [ShortageOrderLegacy];
+END;");
+
             migrationBuilder.RenameColumn(
                 name: "CreatedDate",
                 table: "ShortageOrder",
@@ -610,6 +647,18 @@
                 nullable: false,
                 defaultValue: 0);
 
+            migrationBuilder.Sql(@"
+IF OBJECT_ID(N'[ShortageOrderRowLegacy]') IS NOT NULL
+BEGIN
+    UPDATE r
+    SET [Text] = l.[Text],
+        [DepartmentId] = l.[DepartmentId]
+    FROM [ShortageOrderRow] r
+    INNER JOIN [ShortageOrderRowLegacy] l ON l.[Id] = r.[Id];
+
+    DROP TABLE [ShortageOrderRowLegacy];
+END;");
+
             migrationBuilder.RenameColumn(
                 name: "CreatedDate",
                 table: "ShortageOrderRow",
@@ -657,6 +706,24 @@
                 name: "IX_ApartmentDesignShortageOrder_ShortageOrderId",
                 table: "ApartmentDesignShortageOrder",
                 column: "ShortageOrderId");
+
+            // Links whose design or order has been deleted since Up are left out.
+            migrationBuilder.Sql(@"
+IF OBJECT_ID(N'[ApartmentDesignShortageOrderLegacy]') IS NOT NULL
+BEGIN
+    SET IDENTITY_INSERT [ApartmentDesignShortageOrder] ON;
+
+    INSERT INTO [ApartmentDesignShortageOrder]
+        ([Id], [CommonStatus], [ModifiedDateTime], [ApartmentDesignId], [ShortageOrderId])
+    SELECT l.[Id], l.[CommonStatus], l.[ModifiedDateTime], l.[ApartmentDesignId], l.[ShortageOrderId]
+    FROM [ApartmentDesignShortageOrderLegacy] l
+    INNER JOIN [ApartmentDesign] d ON d.[Id] = l.[ApartmentDesignId]
+    INNER JOIN [ShortageOrder] o ON o.[Id] = l.[ShortageOrderId];
+
+    SET IDENTITY_INSERT [ApartmentDesignShortageOrder] OFF;
+
+    DROP TABLE [ApartmentDesignShortageOrderLegacy];
+END;");
 
             migrationBuilder.DropForeignKey(
                 name: "FK_SelectionValueLink_SelectionValue_SourceId",
